CellStyleCollection has no way to change the position of a style it already holds. Reordering a node's styles means removing one and inserting it again, which detaches it in between and can refresh the node several times. Callers should be able to call Move(oldIndex, newIndex), keeping the style attached, refreshing the node once, and leaving the order untouched if either index is invalid.

The collection is an ordered list of the cell styles of one node, and its summary names the operations that keep the back-links in step and refresh the node: Add, Insert, Remove, RemoveAt and Clear. None of them changes the order of members that stay. The order matters, because Node calls RemoveAt and Insert with a column, so a style's position is the column it applies to. A caller that reorders columns has to build the move out of a removal and an insertion.

That pair reaches the right order but costs more than it should. With four styles A, B, C, D, taking A out of position 0 and inserting it at 2 gives B, C, A, D. In between, A has lost its back-link and the node is asked to rebuild from a list of three, and then it is asked again once A is back. It is also easy to break: with a target of 4, the removal succeeds, the insertion into a list of three fails, and A is gone from the node. The caller then has to notice and repair that.

I want one Move on the collection that treats newIndex as the position the style finally has. Move(0, 2) on the same four styles gives B, C, A, D, and Move(3, 0) gives D, A, B, C. It works on the inner list directly instead of calling the collection's own RemoveAt and Insert, because those would detach and reattach the style and bring their refreshes along. The member never leaves this collection, so its back-link is already right and needs no handling. The node, if there is one, gets a single _UpdateCellStyles call after both list steps, so it never rebuilds from the half-finished order.

Both indexes are checked before anything is touched, and each failure names its own argument. Move(0, 4) on four styles therefore throws ArgumentOutOfRangeException for newIndex and leaves A, B, C, D as they were. An empty collection rejects every index in the same way. Equal valid indexes return early without a refresh, since nothing has changed. I carry the member as a plain object, so an empty slot moves like any other entry and needs no special case.

The summary has to list Move with the other operations, since it makes the same promise about links and refreshing. The method goes on the class only; with ClassInterfaceType.None on it, COM callers probably do not gain it, and widening the interface they use would be a separate decision. A test should pin the resulting order for a forward and a backward move, that the moved style is the same instance and still reports its node, and that a bad index on either side throws with the order intact.

@@ -373,8 +373,8 @@
 	#region CellStyleCollection
 
 	/// <summary>
-	/// Ordered cell styles of one node; Add, Insert, Remove, RemoveAt and Clear keep each member's
-	/// back-link in step and refresh the node after the change.
+	/// Ordered cell styles of one node; Add, Insert, Remove, RemoveAt, Move and Clear keep each
+	/// member's back-link in step and refresh the node after the change.
 	/// </summary>
 	[Guid("3746EFD9-E299-45ee-94B1-6A35FC687FC3")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -620,6 +620,40 @@
 		}
 		#endregion
 
+		#region Move
+		/// <summary>
+		/// Moves the style at oldIndex so that it ends up at newIndex; the styles between the two
+		/// positions shift by one. The style stays attached throughout, and the node is refreshed
+		/// once for the whole move.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both are checked before the list is touched, so a bad index cannot lose a style.
+			if(oldIndex < 0 || oldIndex >= objects.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if(newIndex < 0 || newIndex >= objects.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if(oldIndex == newIndex)
+			{
+				return;
+			}
+
+			object style = objects[oldIndex];
+			objects.RemoveAt(oldIndex);
+			objects.Insert(newIndex, style);
+
+			if(this.node != null)
+			{
+				this.node._UpdateCellStyles();
+			}
+		}
+		#endregion
+
 		#region Contains
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Contains(CellStyle style)
